A calendar list decides once, from its own flags, which lower texts its cells show. An entry without a subtitle therefore still gets the layout meant for one: an empty line below, and a title that is not centred. A list that turns on only the right-hand subtitle never shows it at all. Each cell should show exactly those lower texts that the list allows and its entry really has, stay correct when the cell is reused for another entry, and centre its top row when there are none. Then mixed lists look tidy and no enabled text is lost.

The factory treats the shape of a cell as a property of the list. Right after the bindings, `subtitle.IsVisible`, `info_to_the_right_subtitle.IsVisible` and `subtitleLineTwo.IsVisible` are copied from `HasSubtitle`, `HasInfoToTheRightSubtitle` and `HasSubtitleLineTwo`, and the comment there says plainly that visibility is the same for every row. Further down, an `if` on two of those values either adds `titlebox` and `subtitleLineTwo` to `box` or centres the top row. All of this happens while the cell is being built, before it has an item, so nothing an item contains can influence it.

That causes two distinct faults. The first is that an item with no subtitle in a list that allows subtitles still gets a visible, empty label inside an added row, and the centring branch is skipped. The second is that the condition never looks at `info_to_the_right_subtitle`. That label lives in `titlebox`, so if only its flag is on, `titlebox` is never added and the text disappears. The existing comment admits as much.

Take a list with `HasSubtitle` true and the other two flags false, and an item whose `Title` is "Team meeting" and whose `Subtitle` is null. Today `subtitle.IsVisible` is true, the `if` succeeds, both lower views go into `box`, and the title is not centred. I want `subtitle` and `titlebox` hidden for this item and both vertical options set to `Center`. If the next item has `Subtitle` "Room 4", the same cell should show that line and go back to filling.

Now take a list with only `HasInfoToTheRightSubtitle` true, and an item whose `InfoToTheRightSubtitle` is "2 h". Today the condition is false or false, the `else` branch runs, and "2 h" is bound to a label that belongs to no visible layout. With the rule I have in mind, the right-hand text counts as a reason to show the row, so `titlebox` is visible and "2 h" appears.

The rule is small: a lower text is shown when its flag allows it and its text is not empty. The subtitle row is shown when either of its two labels is, and the top row is centred only when nothing lower is shown. The flags keep their role as permission, so a list that turns a text off still never displays it, whatever the item contains. They are also still read when the template creates a cell, as the header describes.

The harder question is when to apply the rule. A list view can reuse a cell, giving it another item without running the factory again, so a better `if` in the factory cannot be enough. The answer has to be worked out again whenever one of the three texts changes. The labels already receive those texts through their bindings and raise `PropertyChanged` when `Text` changes, which makes them the natural thing to listen to. That also covers an item that raises a change for its own `Subtitle` while it is on screen.

I considered binding `IsVisible` to the same paths through a converter. That would handle each label alone, but `titlebox` depends on two texts, and the centring depends on all three. I would end up with several converters or triggers that each restate part of one rule. One method that computes everything from the current texts is easier to read, and its result never depends on which label changed last.

So I put the rule in a small nested class, `LowerRows`, one instance per cell. It holds the three labels, the layouts and the three permissions. A chain of lambdas inside the factory would also work, but the factory is already long, and named members say what each captured view is for. The instance needs no separate owner, because the labels' event subscriptions keep it alive exactly as long as the cell's views.

With the rule in place, both lower views can always be added to `box`. A `StackLayout` gives a hidden child neither room nor spacing, so a hidden row costs nothing visually and there is no need to add or remove children while the list scrolls. That replaces the branch on construction with plain visibility changes.

The right-hand label needs one more thing once it can appear alone. Next to a visible subtitle it is pushed to the right edge, because the subtitle expands. With the subtitle hidden, it would slide to the left. I therefore give it `EndAndExpand` when it is alone and `Fill` when the subtitle is there. `Fill` is the default for a view and its initializer sets no horizontal option, so the side-by-side arrangement stays as it is. Making both labels expand all the time would split the free width and shift the present layout.

The vertical options must be restored as well as set, since a cell can go from an item with no lower texts to one with some. `box` starts out with `FillAndExpand`, and the method returns to that value. I would rather have one owner for it, so the initializer gives it up. The top row goes back to `Fill`, again the default. Setting the same value twice is harmless.

There are a few edge cases. An item without any lower text may never change a label's `Text` from null, so no event arrives, and the first fit has to happen as soon as the handlers are attached. A misspelt or missing property also leaves `Text` at its default, so that label is now hidden rather than blank, and the comment on binding paths should say so. I test for null or empty only. A text of spaces still holds its line, because an item may use it on purpose. The method sets `IsVisible` from inside a property handler, so the handler must react to `Text` alone; otherwise it would call itself without need.

One thing lies outside this code: row height. If the base list uses one fixed height, hidden rows simply leave the title centred in the same space, which is the aim. If it lets rows differ in height, cells are probably measured with their item in place and shorter entries get shorter rows. A text that appears or vanishes while its row is already on screen may not resize that row on every platform, and this still has to be checked on a device.

Tests can call `ItemTemplate.CreateContent()`, set a `BindingContext` and inspect the views. They should pin down a null and an empty subtitle with the flag on, the right-hand text as the only permitted one, a filled text with its flag off, and line two alone with `titlebox` hidden. The most valuable case rebinds one cell from an item with a subtitle to one without and back, checking visibility and both vertical options each time. An item that has every permitted text should keep all its rows and stay uncentred.

@@ -2,9 +2,12 @@
  * Builds the cell template for a calendar list. Each cell has an icon on the left, a title with
  * right-side info on top, and optional subtitle rows below, all bound to item properties by name.
  * The HasSubtitle, HasInfoToTheRightSubtitle and HasSubtitleLineTwo flags are read each time the
- * template creates a cell, not bound. When neither subtitle row is shown, the lower rows are left
- * out and the top row is centred vertically instead.
+ * template creates a cell, not bound. They say which lower texts the list allows. Within that,
+ * each cell shows only the lower texts that its current item supplies. When there are none, the
+ * lower rows take no room and the top row is centred vertically instead.
  */
+using System.ComponentModel;
+
 using Xamarin.Forms;
 
 using Com.Sage.AllaRix.Reusable.AppCommons;
@@ -16,7 +19,8 @@
     {
         public override void InitItemTemplate()
         {
-            // The factory runs once per created cell, so every cell gets its own view instances.
+            // The factory runs once per created cell, so every cell gets its own view instances
+            // and its own LowerRows. A cell can be given another item later without a new run.
             ItemTemplate = new DataTemplate(() =>
             {
                 Image img = new Image
@@ -56,6 +60,7 @@
                     TextColor = App.PrimaryText,
                     VerticalOptions = LayoutOptions.Start
                 };
+                // LowerRows sets HorizontalOptions, which depends on the subtitle beside it.
                 Label info_to_the_right_subtitle = new Label()
                 {
                     Margin = new Thickness(0, 0, 10, 0),
@@ -66,7 +71,8 @@
                 };
 
                 // Binding paths must match property names on the bound items. A missing property
-                // leaves the view at its default without an error.
+                // leaves the view at its default without an error. For the lower texts that means
+                // the label is hidden.
                 img.SetBinding(Image.SourceProperty, "ImageSource");
                 title.SetBinding(Label.TextProperty, "Title");
                 info_to_the_right.SetBinding(Label.TextProperty, "InfoToTheRight");
@@ -74,13 +80,10 @@
                 // row can colour it differently.
                 info_to_the_right.SetBinding(Label.TextColorProperty, "InfoToTheRightColor");
                 subtitle.SetBinding(Label.TextProperty, "Subtitle");
-                // Visibility is set from the list's flags, not from the items, so it is the same
-                // for every row.
-                subtitle.IsVisible = HasSubtitle;
+                // Visibility is not set here. It depends on the texts as well as on the list's
+                // flags, so LowerRows sets it and keeps it up to date.
                 info_to_the_right_subtitle.SetBinding(Label.TextProperty, "InfoToTheRightSubtitle");
-                info_to_the_right_subtitle.IsVisible = HasInfoToTheRightSubtitle;
                 subtitleLineTwo.SetBinding(Label.TextProperty, "SubtitleLineTwo");
-                subtitleLineTwo.IsVisible = HasSubtitleLineTwo;
 
                 StackLayout root = new StackLayout
                 {
@@ -106,7 +109,7 @@
 
                 StackLayout box = new StackLayout
                 {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    // VerticalOptions is set by LowerRows.
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.Transparent,
                     Margin = 0,
@@ -130,21 +133,22 @@
                 titlebox.Children.Add(subtitle);
                 titlebox.Children.Add(info_to_the_right_subtitle);
                 box.Children.Add(center);
-                // The info_to_the_right_subtitle label lives in titlebox. When both subtitles are
-                // hidden, titlebox is not added, so that label is not shown even if
-                // HasInfoToTheRightSubtitle is true.
-                if (subtitle.IsVisible || subtitleLineTwo.IsVisible)
-                {
-                    box.Children.Add(titlebox);
-                    box.Children.Add(subtitleLineTwo);
-                }
-                else
-                {
-                    // Without subtitle rows, centring the top row and its box keeps a single-line
-                    // cell vertically balanced against the icon.
-                    center.VerticalOptions = LayoutOptions.Center;
-                    box.VerticalOptions = LayoutOptions.Center;
-                }
+                // Both lower rows are always in the box. A hidden row takes no room there.
+                box.Children.Add(titlebox);
+                box.Children.Add(subtitleLineTwo);
+                LowerRows lowerRows = new LowerRows
+                {
+                    Box = box,
+                    TopRow = center,
+                    SubtitleRow = titlebox,
+                    Subtitle = subtitle,
+                    InfoSubtitle = info_to_the_right_subtitle,
+                    LineTwo = subtitleLineTwo,
+                    AllowSubtitle = HasSubtitle,
+                    AllowInfoSubtitle = HasInfoToTheRightSubtitle,
+                    AllowLineTwo = HasSubtitleLineTwo
+                };
+                lowerRows.Follow();
                 baseline.Children.Add(img_parent);
                 baseline.Children.Add(box);
 
@@ -152,5 +156,62 @@
                 return new ViewCell() { View = root };
             });
         }
+
+        /*
+         * Fits the lower part of one cell to its item. The Allow flags come from the list and say
+         * which texts may appear. The texts come from the item and change when the cell is reused.
+         */
+        class LowerRows
+        {
+            public StackLayout Box { get; set; }
+            public StackLayout TopRow { get; set; }
+            public StackLayout SubtitleRow { get; set; }
+            public Label Subtitle { get; set; }
+            public Label InfoSubtitle { get; set; }
+            public Label LineTwo { get; set; }
+            public bool AllowSubtitle { get; set; }
+            public bool AllowInfoSubtitle { get; set; }
+            public bool AllowLineTwo { get; set; }
+
+            public void Follow()
+            {
+                Subtitle.PropertyChanged += OnLabelChanged;
+                InfoSubtitle.PropertyChanged += OnLabelChanged;
+                LineTwo.PropertyChanged += OnLabelChanged;
+                // An item without lower texts may never change a label, so fit once up front.
+                Fit();
+            }
+
+            void OnLabelChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    Fit();
+                }
+            }
+
+            void Fit()
+            {
+                bool showSubtitle = AllowSubtitle && !string.IsNullOrEmpty(Subtitle.Text);
+                bool showInfoSubtitle = AllowInfoSubtitle && !string.IsNullOrEmpty(InfoSubtitle.Text);
+                bool showLineTwo = AllowLineTwo && !string.IsNullOrEmpty(LineTwo.Text);
+                bool showSubtitleRow = showSubtitle || showInfoSubtitle;
+                bool showAny = showSubtitleRow || showLineTwo;
+
+                Subtitle.IsVisible = showSubtitle;
+                InfoSubtitle.IsVisible = showInfoSubtitle;
+                SubtitleRow.IsVisible = showSubtitleRow;
+                LineTwo.IsVisible = showLineTwo;
+
+                // A visible subtitle expands and pushes the right-side label to the edge. Without
+                // it the label has to claim the free width itself.
+                InfoSubtitle.HorizontalOptions = showSubtitle ? LayoutOptions.Fill : LayoutOptions.EndAndExpand;
+
+                // Without lower rows, centring the top row and its box keeps a single-line cell
+                // vertically balanced against the icon.
+                TopRow.VerticalOptions = showAny ? LayoutOptions.Fill : LayoutOptions.Center;
+                Box.VerticalOptions = showAny ? LayoutOptions.FillAndExpand : LayoutOptions.Center;
+            }
+        }
     }
 }
